A plain click on a tile in the wall tool selects nothing. When the mouse goes down on a tile, the box appears over that tile. If the button is released before any drag frame lands on the grid, nothing changes, no cost is applied and no sound plays. That includes a quick click, or the mouse leaving the grid straight away.

The box also changes height once the mouse moves. A drag that wanders onto a tile of another grid shows one rectangle but commits a different one.

What gets committed on release should always be exactly the tiles the box shows, including a one-tile click.

The drag is split across three handlers that HandleInput drives from the left mouse button. OnMouseDown reads the tile under the cursor into _startTile, places the selection box, shows its renderer and sets _isDragging. Pressed events run OnMouseDrag, which is the only place _endTile is ever assigned a tile. OnMouseUp commits only when _isDragging, _endTile and _startTile are all set, and EndDrag clears everything afterwards.

Because _endTile is only set to a tile by drag frames, any release that is not preceded by at least one Pressed event over the grid commits nothing. Two common cases fall into that gap. The first is a quick click where Down and Up arrive with no Pressed in between. The second is a press on a tile after which the cursor immediately leaves the grid, so every Pressed frame hits the early return on a null tile.

In both cases the box is visibly sitting over the start tile, because OnMouseDown already enabled the renderer. The user sees a one-tile selection that silently evaporates on release. The existing comment in OnMouseUp describes this as intended, but it contradicts what the tool shows on screen, so I treat it as the defect.

The box itself is also drawn two different ways. OnMouseDown sets only its position, to the start tile plus half a tile on x and z, and leaves localScale as whatever it was. After a previous drag that is Vector3.one from EndDrag; on the very first drag it is the serialized scale. OnMouseDrag instead places the box at the min corner and sets localScale to negative width, 2.7 and negative depth.

The footprints happen to agree for a single tile, because the drag code already relies on the mesh extending towards negative x and z. The height does not agree. The box jumps from 1 to 2.7 on the first drag frame, and on the very first drag it starts at an arbitrary scale.

A third mismatch sits in OnMouseDrag. It accepts any tile PlayerCursor.MouseToTile returns. The commit, however, takes the grid from _startTile.manager and feeds it the GridPosition of both tiles.

If the scene holds more than one GridContainer, which the per-tile manager reference suggests is possible, the end tile can come from another grid. The box then spans world positions across two grids, while the commit asks the start grid for a rectangle built from the other grid's coordinates. What changes has nothing to do with what was shown.

The fix I want is a single rule: once a drag has started, _startTile and _endTile always describe the rectangle the box shows, and the box is drawn from them by one piece of code.

Concretely, OnMouseDown sets _endTile to _startTile before showing the box, so every drag begins as a valid one-tile rectangle. The box-sizing half of OnMouseDrag moves into a private UpdateSelectionBox that both handlers call. OnMouseDrag also ignores a tile whose manager is not the start tile's manager, exactly as it already ignores off-grid frames, so _endTile keeps the last tile of the start grid.

The 2.7 height becomes a named constant next to HALF_TILE, so mouse-down and drag frames cannot drift apart again.

I considered two alternatives. One was to keep OnMouseDown's own positioning and just fix its scale. The other was to special-case a null _endTile inside OnMouseUp by substituting _startTile there.

The first keeps two formulas for the same box. The second fixes the commit but still leaves the box drawn at a different height until the mouse moves, and it leaves _endTile meaning "maybe set". Seeding _endTile at the start of the drag fixes the commit and the visuals together, and OnMouseUp's guard can stay exactly as it is. A drag that never started still has a null _startTile and _isDragging false, so that release still commits nothing and only runs EndDrag.

For a worked example, take a click on a tile at world (3, 0, 4), in mine mode, on a Room tile.

Today the box goes to (3.5, 0, 4.5) with scale (1, 1, 1) after an earlier drag. On Up, _endTile is null, so no tile changes, the wallet is untouched and no clip plays.

With the new lines, _endTile equals the start tile. UpdateSelectionBox computes p4 as (2.5, 0, 3.5) and p2 as (3.5, 0, 4.5), places the box at p4 and scales it to (-1, 2.7, -1). On Up, GetTilesInRectangle gets the same corner twice and returns one tile. If that tile is unoccupied and buildable, the wallet gets one tileMineCost charge, the tile becomes a Wall and the clip plays once.

For the cross-grid case, suppose the start tile is on one grid at grid position (2, 5) and the cursor moves over a tile of another grid at (9, 9). Today _endTile becomes that foreign tile and the commit asks the start grid for (2, 5) to (9, 9). With the new guard the frame is ignored, the box stays on the last tile of the start grid, and the commit uses that tile's position.

Two edge cases deserve a check. OnMouseDrag dereferences _startTile.manager in the new guard, but it already dereferenced _startTile.transform after the same _isDragging check, so the assumptions are unchanged.

Toggling the mode with R mid-drag still recolours the box and the commit still uses the mode at release. EndDrag still resets the scale to Vector3.one and nulls both tiles, which is harmless now that the next mouse-down rescales the box before showing it. The worked example in the drag comment stays correct, since the constant is 2.7.

Callers only hold a WallConstruction reference, and the public surface is untouched. HandleInput, ToggleMineTile, SetMineTile and the public fields keep their names and types. The only behaviour they could observe is that _endTile is non-null for the whole of a drag rather than only after the first drag frame.

Tests should pin down four things. A Down followed directly by an Up on a tile changes that tile and applies the cost once. A Down on a tile followed by only off-grid Pressed frames still commits the start tile. The box has height 2.7 from the Down onward. A Pressed frame over another grid's tile leaves _endTile unchanged. Existing behaviour should also be re-checked: a Down off the grid and then an Up changes nothing, and a GhostUp mid-drag changes nothing.

Finally, the OnMouseUp comment has to change, because it states the old rule. I also document the _endTile invariant on the field, since other components may read these public fields.

@@ -81,7 +81,20 @@
         /// edge.
         /// </summary>
         private const float HALF_TILE = 0.5f;
+
+        /// <summary>
+        /// Height of the selection box, used from the first frame of a drag to the last so the box
+        /// does not change height once the mouse moves.
+        /// </summary>
+        private const float SELECTION_BOX_HEIGHT = 2.7f;
+
         public bool _isDragging;
+
+        /// <summary>
+        /// The corners of the dragged rectangle. While a drag is in progress both are set and lie
+        /// on the same grid: _endTile starts as _startTile and only follows drag frames over that
+        /// grid, so the box always shows what a release would commit.
+        /// </summary>
         public Tile _startTile, _endTile;
 
         private void OnValidate()
@@ -131,7 +144,11 @@
             // Off the grid, no drag starts.
             if (!_startTile) return;
 
-            _selectionBox.position = _startTile.transform.position + new Vector3(HALF_TILE, 0, HALF_TILE);
+            // The drag starts as a one-tile rectangle, so a release before any drag frame lands on
+            // the grid commits the tile the box is showing.
+            _endTile = _startTile;
+
+            UpdateSelectionBox();
 
             _selectionBoxRenderer.enabled = true;
 
@@ -141,8 +158,9 @@
 
         private void OnMouseUp()
         {
-            // A release before any drag frame has set _endTile changes no tile, but still ends the
-            // drag.
+            // A release with no drag in progress changes no tile, but still ends the drag. Once a
+            // drag has started, _endTile is at least the start tile, so a plain click commits that
+            // one tile.
             if (_isDragging && _endTile && _startTile)
             {
                 Vector2Int start = _startTile.GridPosition;
@@ -208,11 +226,22 @@
 
             Tile tile = PlayerCursor.MouseToTile();
 
-            // Off-grid frames are ignored, so _endTile keeps the last tile that was on the grid.
-            if (!tile) return;
+            // Off-grid frames, and frames over a tile of another grid, are ignored, so _endTile
+            // keeps the last tile of the start tile's grid and the commit reads positions from a
+            // single grid.
+            if (!tile || tile.manager != _startTile.manager) return;
 
             _endTile = tile;
 
+            UpdateSelectionBox();
+        }
+
+        /// <summary>
+        /// Sizes the selection box to cover the rectangle from _startTile to _endTile, both
+        /// inclusive, with the same height on every frame of the drag.
+        /// </summary>
+        private void UpdateSelectionBox()
+        {
             Vector3 pos1 = _startTile.transform.position;
             Vector3 pos2 = _endTile.transform.position;
 
@@ -226,7 +255,7 @@
             p2 += new Vector3(HALF_TILE, 0, HALF_TILE);
 
             _selectionBox.position = p4;
-            _selectionBox.localScale = new Vector3(-1 * (p2.x - p4.x), 2.7f, -1 * (p2.z - p4.z));
+            _selectionBox.localScale = new Vector3(-1 * (p2.x - p4.x), SELECTION_BOX_HEIGHT, -1 * (p2.z - p4.z));
         }
 
 
